The Party ID printed above the QR is hard to read on the finished photo. Code and hashtag share one line of small letters drawn straight onto the picture in the certificate colour, so they fade into a busy or similar background, and a long hashtag runs far past the QR, over the guests or off the edge. Guests type that code to find their photo when they can't scan. We want the code large and legible on any picture, in both compositions, with the hashtag kept within the QR's width. The QR itself must keep its place and size.

The caption above the QR is one string drawn by one `PutText` call. `ComponiCornice` joins the Party ID and the hashtag with two spaces, `ComponiSoloCodice` passes the Party ID alone, and `AppoggiaCodice` draws whatever it receives at a scale of `lato / 300.0`. The size follows the side of the QR and never looks at how long the text is, and nothing is painted behind the letters. The code is the fallback for a guest who can't scan, so it deserves better than being the faintest thing in that corner.

Take a 1200 by 900 canvas and a QR image wider than 300 pixels. `lato` is 300, `margine` is 37, and the QR sits at X 863, Y 563. The scale is 1 and the stroke 2, so the capitals are a little over twenty pixels high on a 900 pixel photo. A six-letter code takes roughly 120 pixels, well under half the width of the QR beneath it. There is plenty of room to write it bigger, and the present formula never uses it.

The hashtag has the opposite problem. With a tag of about twenty characters the joined string is probably more than 500 pixels wide. It is aligned to the right edge of the QR, so it starts some 250 pixels to the left of it and crosses the part of the photo where people tend to stand. As the tag grows, `dove.Right - misura.Width` eventually goes negative and the string loses its beginning, which is the Party ID itself. In the left corner the same text would run off the other way, but only `ComponiSoloCodice` uses that corner, and it has no hashtag.

Shrinking the whole string until it fits the QR would be the smallest fix, but it makes the code smaller exactly when the hashtag is long. The two pieces have different jobs, so `AppoggiaCodice` should receive them separately and give each its own size. The code is fitted to the QR's width. The hashtag keeps today's scale as a ceiling, wraps between words, and shrinks only when a single word is too wide on its own.

For contrast I considered a halo, meaning the same text drawn twice with a thicker stroke underneath. On thin Hershey strokes that helps against a flat background and much less against a crowd or foliage. A filled label behind the rows is predictable on every picture. It also gives the text a clear boundary, the same width as the QR, so the corner reads as one block.

The label must not go under the QR as well. The program writes the QR file with an option for a full background, so a QR with transparent parts is probably a legitimate choice, and a white plate beneath it would override that. I therefore leave `dove` and the `AppoggiaLogo` call alone, and the label ends at `dove.Y - margine / 2`, the height where the text baseline sits now. The gap also keeps a dark label from touching the QR.

A label that is always white fails for pale colours. The text colour comes from the certificate or from the caller, and nothing there stops it being cream or yellow. I weigh the three channels by perceived brightness and switch to a dark label above 160. The default pink, 252, 0, 121, comes to about 89 and gets white. A pale yellow such as 255, 240, 150 comes to about 234 and gets the dark one. The `Scalar` is in blue, green, red order, so the weights have to follow that order.

For fitting, I measure each row at scale 1 with stroke 2 and divide the available width by the result. The stroke then stays at twice the scale, with a minimum of 1, which is the proportion used today. In the example the inner border is 9, leaving 282 pixels, so a code measuring about 120 is drawn at roughly 2.35 with a stroke of 4. At very small scales the minimum stroke can exceed the estimate by about a pixel, which the border absorbs. The code's scale is also capped at `lato / 100.0`, so an unusually short text can't produce a giant label.

The twenty-character hashtag from before, perhaps 390 pixels at scale 1, comes down to about 0.7 and stays inside the QR's width. A tag made of several words keeps scale 1 as long as its rows fit, because the wrap tries adding each word and closes the row when the result would have to shrink. Splitting on any whitespace means a blank or missing hashtag yields no rows at all, which matches the present `IsNullOrWhiteSpace` check. Runs of spaces inside a tag collapse to one, which is harmless.

The order of the rows matters. I put the hashtag on top and the code last, directly above the QR. If someone enters an absurdly long phrase the label grows upwards, and the first thing to leave the canvas is the hashtag, never the code. I don't want a limit on the number of rows, since cutting the organiser's text silently would be worse than a tall label.

Both public methods keep their signatures, so the window code that calls `ComponiSoloCodice` and the tests that call `ComponiCornice` compile as they are. What changes is the picture: every composition with a QR now carries a label, and the code is larger. The comments on the two methods should say so. Any existing assertion on pixels just above the QR would need checking, whereas anything that reads the QR back should be unaffected, because the label stays clear of its rectangle.

A test should pin down the geometry rather than the lettering. On a flat photo with a long hashtag, the pixels left of the QR's left edge should stay the photo's colour, allowing for JPEG tolerance, and the QR should still decode. A second case with a pale colour through `ComponiSoloCodice` should find dark pixels in the band above the QR, and one with a dark colour should find white. A whitespace-only hashtag should give the same image as a null one.

@@ -11,6 +11,12 @@
 {
     /// <summary>Le lettere del codice, senza quelle che si confondono (0/O, 1/I/L).</summary>
     private const string Lettere = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+
+    /// <summary>Il carattere della targhetta sopra il QR.</summary>
+    private const HersheyFonts Carattere = HersheyFonts.HersheySimplex;
+
+    /// <summary>Una riga della targhetta, già misurata; la discesa è lo spazio sotto la linea di base.</summary>
+    private readonly record struct Riga(string Testo, double Scala, int Spessore, int Larghezza, int Altezza, int Discesa);
 
     /// <summary>Un Party ID appena creato; il Dispose cancella il suo QR temporaneo.</summary>
     public sealed class Codice : IDisposable
@@ -41,7 +47,8 @@
     /// <summary>
     /// Lo scatto <paramref name="heldaImg"/> nel buco della grafica del certificato
     /// (<paramref name="percorsoGrafica"/>; senza, la foto intera), con il logo e il QR
-    /// <paramref name="qr"/> del codice, scritto in JPEG in <paramref name="composite"/>.
+    /// <paramref name="qr"/> del codice, scritto in JPEG in <paramref name="composite"/>. Sopra il QR,
+    /// in una targhetta larga quanto lui, l'<paramref name="hashtag"/> e il codice.
     /// <paramref name="figura"/> è l'area delle persone sulla foto letta a metà
     /// (ImreadModes.ReducedColor2); vuota, il ritaglio si centra sulla foto. Con
     /// <paramref name="senzaSfondo"/> lo scatto tiene la sua trasparenza. redOrange, banner,
@@ -60,14 +67,13 @@
         if (codice != null)
         {
             var c = cert?.Colore ?? System.Drawing.Color.FromArgb(252, 0, 121);
-            AppoggiaCodice(tela, codice, string.IsNullOrWhiteSpace(hashtag) ? partyID : partyID + "  " + hashtag,
-                new Scalar(c.B, c.G, c.R, 255), true);
+            AppoggiaCodice(tela, codice, partyID, hashtag, new Scalar(c.B, c.G, c.R, 255), true);
         }
         Salva(tela, composite);
     }
 
     /// <summary>
-    /// Solo il codice sopra lo scatto: il QR di <paramref name="partyID"/> e il codice scritto, nel
+    /// Solo il codice sopra lo scatto: il QR di <paramref name="partyID"/> e la targhetta col codice, nel
     /// <paramref name="colore"/>, nell'angolo in basso lontano dalla <paramref name="figura"/>
     /// (misurata sulla foto letta a metà), scritto in JPEG in <paramref name="composite"/>.
     /// </summary>
@@ -78,24 +84,69 @@
         using var tela = letta.CvtColor(ColorConversionCodes.BGR2BGRA);
         using var qr = Url.QrCodeMatrix(partyID, [colore.R, colore.G, colore.B, 255], [255, 255, 255, 255], out _);
         bool aDestra = figura.Width <= 0 || figura.X + figura.Width / 2.0 < tela.Width / 4.0;
-        AppoggiaCodice(tela, qr, partyID, new Scalar(colore.B, colore.G, colore.R, 255), aDestra);
+        AppoggiaCodice(tela, qr, partyID, null, new Scalar(colore.B, colore.G, colore.R, 255), aDestra);
         Salva(tela, composite);
     }
 
     /// <summary>
     /// Il QR (BGRA) in un angolo in basso della tela, non più grande di un terzo del suo lato
-    /// corto, con il testo sopra.
+    /// corto, con sopra una targhetta della stessa larghezza: l'hashtag e, accanto al QR, il codice.
+    /// La targhetta non passa sotto il QR, che può avere il fondo trasparente.
     /// </summary>
-    private static void AppoggiaCodice(Mat tela, Mat qr, string testo, Scalar colore, bool aDestra)
+    private static void AppoggiaCodice(Mat tela, Mat qr, string partyID, string? hashtag, Scalar colore, bool aDestra)
     {
         int lato = Math.Min(qr.Width, Math.Min(tela.Width, tela.Height) / 3), margine = Math.Max(4, lato / 8);
         var dove = new Rect(aDestra ? tela.Width - lato - margine : margine, tela.Height - lato - margine, lato, lato);
         EditorCornice.AppoggiaLogo(tela, qr, dove);
+        int bordo = Math.Max(2, margine / 4);
+        var righe = Impagina(partyID, hashtag, lato, lato - bordo * 2);
+        int altezza = bordo + righe.Sum(r => r.Altezza + r.Discesa);
+        var targhetta = new Rect(dove.X, dove.Y - margine / 2 - altezza, lato, altezza);
+        // Lo Scalar è BGR: con un colore chiaro la targhetta è scura, altrimenti bianca.
+        double luce = 0.114 * colore.Val0 + 0.587 * colore.Val1 + 0.299 * colore.Val2;
+        Cv2.Rectangle(tela, targhetta, luce > 160 ? new Scalar(32, 32, 32, 255) : new Scalar(255, 255, 255, 255), -1);
+        int y = targhetta.Y + bordo;
+        foreach (var riga in righe)
+        {
+            y += riga.Altezza;
+            Cv2.PutText(tela, riga.Testo, new Point(targhetta.X + (lato - riga.Larghezza) / 2, y),
+                Carattere, riga.Scala, colore, riga.Spessore, LineTypes.AntiAlias);
+            y += riga.Discesa;
+        }
+    }
+
+    /// <summary>
+    /// Le righe della targhetta, dall'alto: l'hashtag, a capo fra le parole, e per ultimo il codice,
+    /// grande quanto la larghezza permette.
+    /// </summary>
+    private static List<Riga> Impagina(string partyID, string? hashtag, int lato, int larghezza)
+    {
+        var righe = new List<Riga>();
         double scala = lato / 300.0;
-        int spessore = Math.Max(1, lato / 150);
-        var misura = Cv2.GetTextSize(testo, HersheyFonts.HersheySimplex, scala, spessore, out _);
-        Cv2.PutText(tela, testo, new Point(aDestra ? dove.Right - misura.Width : dove.X, dove.Y - margine / 2),
-            HersheyFonts.HersheySimplex, scala, colore, spessore, LineTypes.AntiAlias);
+        string? corrente = null;
+        foreach (var parola in hashtag?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [])
+        {
+            string provata = corrente == null ? parola : corrente + " " + parola;
+            if (corrente != null && MisuraRiga(provata, larghezza, scala).Scala < scala)
+            {
+                righe.Add(MisuraRiga(corrente, larghezza, scala));
+                provata = parola;
+            }
+            corrente = provata;
+        }
+        if (corrente != null) righe.Add(MisuraRiga(corrente, larghezza, scala));
+        righe.Add(MisuraRiga(partyID, larghezza, lato / 100.0));
+        return righe;
+    }
+
+    /// <summary>Il testo rimpicciolito quanto basta per stare nella larghezza, mai oltre la scala massima.</summary>
+    private static Riga MisuraRiga(string testo, int larghezza, double scalaMassima)
+    {
+        var piena = Cv2.GetTextSize(testo, Carattere, 1, 2, out _);
+        double scala = Math.Min(scalaMassima, larghezza / (double)piena.Width);
+        int spessore = Math.Max(1, (int)(scala * 2));
+        var misura = Cv2.GetTextSize(testo, Carattere, scala, spessore, out int discesa);
+        return new Riga(testo, scala, spessore, misura.Width, misura.Height, discesa);
     }
 
     private static void Salva(Mat tela, string percorso)
